The zoom rectangle's Draw method creates two pens and releases them with explicit Dispose calls at the end. If either DrawRectangle call throws, both pens are left for the finalizer. Pen lifetime should be tied to the drawing itself, so GDI resources are released on every path.

Draw creates a dotted black pen and a solid white pen at the top of the method and sets each DashStyle in a separate statement. It then builds the normalized rectangle, draws the white outline and then the black one, and finally calls Dispose on blackDot and then whyteDot. Those Dispose calls only run when both DrawRectangle calls return normally. Any exception from the graphics wrapper skips them, and the pens keep their native handles until the finalizer runs. Draw runs on every repaint while the user drags a zoom box, so a repeated failure would pile up undisposed pens.

The usual idiom is a pair of stacked using statements. I keep the rectangle computation first and untouched, and create the pens right where they are used. Each DashStyle goes into an object initializer on the constructor, matching the initializer style the file already uses for the Rectangle. I prefer this to a try/finally with two Dispose calls. It is shorter, and it also covers the case where constructing the second pen throws after the first already exists. The inner using releases blackDot first and the outer one releases whyteDot, the same order as today's explicit calls.

Nothing visible to callers changes. The white outline is still drawn before the black one, so the comment about the white showing through the dotted gaps stays accurate. The rectangle normalization does not change either. The handler factory only constructs the class and calls its static key checks, and both of those stay as they are. A test should pin down that Draw still produces the same two outlines in the same order, and that the pens are disposed when DrawRectangle throws.

For a press at (50,80) and a current point at (20,30), the present code and the new code both draw a rectangle at X 20, Y 30 with width 30 and height 50, white first and then black dotted. The only difference is on failure. If the first DrawRectangle throws, the present code leaves both pens undisposed, while the new code disposes both before the exception propagates.

@@ -39,11 +39,6 @@
         }
 
         internal override void Draw(CTrendGraphics pdc) {
-            Pen blackDot = new Pen(Color.Black);
-            blackDot.DashStyle = DashStyle.Dot;
-            Pen whyteDot = new Pen(Color.White);
-            whyteDot.DashStyle = DashStyle.Solid;
-
             // The two corners are normalized for either drag direction: press (50,80) and current
             // (20,30) give X 20, Y 30, width 30 and height 50.
             Rectangle rect =
@@ -56,10 +51,11 @@
 
             // The solid white outline is drawn first, so the gaps in the dotted black one show
             // white and the frame stays visible on dark and light plots.
-            pdc.DrawRectangle(whyteDot, rect);
-            pdc.DrawRectangle(blackDot, rect);
-            blackDot.Dispose();
-            whyteDot.Dispose();
+            using (Pen whyteDot = new Pen(Color.White) { DashStyle = DashStyle.Solid })
+            using (Pen blackDot = new Pen(Color.Black) { DashStyle = DashStyle.Dot }) {
+                pdc.DrawRectangle(whyteDot, rect);
+                pdc.DrawRectangle(blackDot, rect);
+            }
         }
 
         /// <summary>
